Each time a student opens an article, and each time they refresh it, another view is recorded. One reader who reloads five times looks like five readings, so the view figures say more about refreshing than about reading. A page that hosts this control should be able to choose a period, in minutes, during which repeated loads of the same item by the same user in the same session count as one view. Pages that choose nothing must keep recording every load as they do today, and the article itself must always be shown in full.

On a first load the control fills in the page and then calls SetClickNum, which builds a Tb_r_InfoClickRecord and adds it without asking anything first. The comment above the call says as much: every first load adds a record, reloading counts again, and only postbacks are left out. A refresh is a fresh GET, so it is a first load like any other, and nothing in SetClickNum knows that the same person opened the same item a moment ago.

Some sites may really want raw hits, and existing figures have been gathered that way. Changing the rule for everyone would make new numbers incomparable with old ones, so I want this to be a choice made by the host. One page of the program already holds the control as Bulletin1, and it has to keep getting what it gets now. An int property called ClickInterval, with a default of 0 meaning that every load is recorded, does that. It can be set as an attribute in the markup or from code.

The next question is where to remember the last counted view. ViewState is what the file uses for the user and item, but it cannot serve here: a refresh starts with an empty ViewState, and that is exactly the case I need to recognise. Looking up the newest stored row would work across sessions, but it needs a query on Tb_r_InfoClickRecordLogic, and whether a suitable one exists still has to be checked. The only call made on it here is Add. Session survives a refresh, belongs to the one user, and needs nothing new outside this control.

The key has to tell apart everything the row tells apart. The row carries UserID, SentObjectID and UserType, so the key is built from the same three. Without the item, opening a second article soon after the first would go uncounted. Without the user type, somebody who appears under two types with the same ID would lose a view that is stored separately today. The user ID guards against a session that outlives one sign-in and is reused by the next person.

The value under that key is the time of the last view that was actually recorded, not of the last load. If every load pushed the time forward, a reader who refreshes every few minutes all afternoon would be counted once however long they stay. With a fixed window they are counted again as soon as the interval has passed, which is easier to explain when someone reads the figures.

Take an interval of 30 and one student opening item 42 at 10:00, 10:03 and 10:31. Under the present lines all three loads reach Add, giving three rows. Under the new ones the 10:00 load finds no mark, adds a row and stores the time. At 10:03 the elapsed three minutes are below 30, so SetClickNum returns before it builds a record. At 10:31 the elapsed 31 minutes are not below 30, so a second row is added and the mark moves to 10:31. Three rows become two.

With ClickInterval left at 0 the same three loads still give three rows, because the check answers false before it looks at the session, and no mark is written after Add either. The row itself is built as before in both cases, including its local CreateTime. A load exactly 30 minutes after the counted one is recorded, since the comparison is strictly less than the interval.

For the mark I use UTC, although the row keeps DateTime.Now. Local time jumps by an hour when daylight saving changes, which could stretch or cut the window for no reason a user would understand. The server clock can also be set back, which makes the elapsed time negative. A plain less-than test would then treat every load as a repeat until the clock caught up, so I also require the elapsed time to be zero or more. In that odd case a view is counted rather than lost.

The mark is written only after Add returns. If Add throws, the exception goes up as it does now and the session holds no claim that a view was stored, so the next load tries again. Writing it earlier would be a little shorter but would hide a failed insert for the whole interval.

A negative interval has no sensible meaning, and quietly reading it as 0 would hide a typing mistake in the markup, so the setter throws ArgumentOutOfRangeException. Timing matters too: the value is read during the control's own first load. Markup attributes are applied well before that, and a page's Load event runs before that of its child controls, so setting it in the page's Page_Load also works. Postbacks never reach SetClickNum, so a plain field is enough and nothing has to be kept in ViewState.

There are limits worth stating in the property's comment. The memory lasts only as long as the session, so an interval longer than the session timeout does not reach past it, and a reader using two browsers is counted in each. Each article opened leaves one small DateTime in the session when the option is on, which I accept as cheap. The early return leaves only SetClickNum, so BtnView.PostBackUrl is still set on an uncounted load. The comments that promise a record for every first load become untrue and need rewording.

A test should pin the default first: two loads with no interval give two rows. With an interval of 30, it should check that a second load at 3 minutes adds nothing, that loads at exactly 30 and at 31 minutes after the counted one each add a row, and that a different item or user type inside the window is still recorded. It should also check that a failing Add leaves the next load free to record, and that setting -1 throws.

@@ -5,6 +5,8 @@
  * InitPageValue, SetClickNum and later btnSave_Click postbacks all read the same values. They must
  * be set before either helper runs, because both unbox them as int. A saved comment redirects to
  * the comment list for the same item and course.
+ * By default every first load logs a view. A hosting page can set ClickInterval so that repeated
+ * loads of one item by one user within that many minutes of a session are logged only once.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,33 @@
     protected System.Web.UI.WebControls.RadioButtonList InfoLevel;
     protected System.Web.UI.WebControls.TextBox CommentConent;
 
+    // Session key for the time of the last recorded view: user, user type, item.
+    private const string ClickKeyFormat = "Bulletin_LastClick_{0}_{1}_{2}";
+
+    private int clickInterval = 0;
+
+    /// <summary>
+    /// Minutes after a recorded view during which further loads of the same item by the same user
+    /// are not recorded again. 0, the default, records every first load. The last view is kept in
+    /// the session, so the interval never reaches past the end of the session. Set it in the
+    /// markup or before this control's Page_Load runs.
+    /// </summary>
+    public int ClickInterval
+    {
+        get
+        {
+            return clickInterval;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            clickInterval = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -55,8 +84,8 @@
             btnSave.Attributes.Add("Onclick", "return Check();");
             btnClose.Attributes.Add("OnClick", "window.close();");
             InitPageValue();
-            // Every first load adds a new click record, so reloading the page counts again, while
-            // postbacks do not.
+            // Postbacks never count as a view. Reloading the page counts again unless
+            // ClickInterval is set and the last recorded view is still within it.
             SetClickNum();
             // The view-comments button posts to CommentList.aspx with the same SendObjectID and
             // the raw CourseID query value.
@@ -69,19 +98,59 @@
 
     /// <summary>
     /// Writes one view row linking the ViewState user and item, the current time and the current
-    /// user type.
+    /// user type. Writes nothing when the load repeats a view recorded within ClickInterval.
     /// </summary>
     private void SetClickNum()
     {
         Tb_r_InfoClickRecordLogic InfoClickRecordLogic = new Tb_r_InfoClickRecordLogic();
         int userId = (int)this.ViewState["UserID"];
         int sendObjectId = (int)this.ViewState["SendObjectID"];
+        string clickKey = GetClickKey(userId, sendObjectId);
+        if (IsRepeatClick(clickKey))
+        {
+            return;
+        }
         Tb_r_InfoClickRecord InfoClickRecord = new Tb_r_InfoClickRecord();
         InfoClickRecord.UserID = userId;
         InfoClickRecord.SentObjectID = sendObjectId;
         InfoClickRecord.CreateTime = DateTime.Now;
         InfoClickRecord.UserType = WebSession.CurrentUserType.ToString();
         InfoClickRecordLogic.Add(InfoClickRecord);
+        // Remembered only after Add has returned, so a failed insert does not block the next load.
+        if (ClickInterval > 0)
+        {
+            Session[clickKey] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Builds the session key from the same three values that tell view rows apart.
+    /// </summary>
+    private string GetClickKey(int userId, int sendObjectId)
+    {
+        return string.Format(ClickKeyFormat
+                             , userId
+                             , WebSession.CurrentUserType.ToString()
+                             , sendObjectId);
+    }
+
+    /// <summary>
+    /// Tells whether the last recorded view under this key is less than ClickInterval minutes old.
+    /// </summary>
+    private bool IsRepeatClick(string clickKey)
+    {
+        if (ClickInterval == 0)
+        {
+            return false;
+        }
+        object lastClick = Session[clickKey];
+        if (lastClick == null)
+        {
+            return false;
+        }
+        // A negative value means the server clock was set back; the view is then recorded.
+        TimeSpan elapsed = DateTime.UtcNow - (DateTime)lastClick;
+        return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(ClickInterval);
     }
 
     /// <summary>
